The caption of a static polygon is not centred on the polygon. Its top-left corner is placed at the vertex centroid, so the text hangs down and to the right of the middle. The centroid is also truncated toward zero rather than rounded, which pulls it further off. The caption should sit centred on the centroid, and the public centroid should be the nearest whole pixel to the vertex mean.

Today `Draw` draws the caption with `g.DrawString(text, text_font, brush, centroid)`. The `PointF` overload of `DrawString` treats that point as the top-left corner of the text's layout box. The vertex centroid therefore marks where the text starts, not where its middle is. For a square from (0,0) to (10,10) the centroid is (5,5), and a caption several pixels wide and tall starts at (5,5). It spills into the lower-right quarter, or out of the shape when the polygon is small. The file header promises a caption "at the vertex centroid", and the text does not honour that.

The fix for drawing is a `StringFormat` with both `Alignment` and `LineAlignment` set to `StringAlignment.Center`. I pass it to the `PointF` overload of `DrawString`, so GDI+ centres the measured text on that point horizontally and vertically. I prefer this to measuring the string with `MeasureString` and shifting the point by hand. It needs no extra measuring call, it handles multi-line captions, and it keeps the `centroid` field as the real centre rather than a text-specific offset. The `StringFormat` is disposed straight after use, the same way the brushes are. The Draw summary comment gets a note that the caption is centred.

The second cause is `Centroid()` itself. It divides the summed coordinates with integer division, which truncates toward zero. For the triangle (0,0),(5,0),(0,5) the mean is (1.67,1.67) and the method returns (1,1), almost a pixel off. With negative coordinates it is biased the other way. Now that the caption is centred on this point, the error shows directly. I sum into local ints and divide as `decimal`, then round with `MidpointRounding.AwayFromZero`. The triangle then gives (2,2), and the documented square still gives (5,5). I choose `decimal` over `double` on purpose. Dividing by a zero vertex count still throws `DivideByZeroException`, as the integer division did. A `double` division would quietly give NaN and a meaningless cast. In both constructors that exception is still caught by the existing try block.

`Centroid()` is public, so any caller now gets the rounded point rather than the truncated one. For inputs whose mean is already whole, such as the square, nothing changes. The function still writes the `centroid` field and returns it, so `Draw` keeps reading the field. Skeleton mode draws no caption and is not affected. Callers that pass `String.Empty` as the caption still draw no text.

A test should check that `Centroid()` returns (5,5) for the square and (2,2) for the (0,0),(5,0),(0,5) triangle. It should also check that a mean with a fractional part of exactly one half, such as vertices (0,0),(1,0), rounds to (1,0). A drawing check on a bitmap should show the caption pixels spread around the centroid and not only below and to the right of it.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// In normal mode the fill uses a Percent50 HatchBrush with backcolor as its foreground, so
-        /// half the pixels take that colour. The caption is drawn in the border colour, and the
-        /// border is drawn last so it sits on top.
+        /// half the pixels take that colour. The caption is drawn in the border colour, centred
+        /// horizontally and vertically on the centroid, and the border is drawn last so it sits
+        /// on top.
         /// </summary>
         public override void Draw(System.Drawing.Graphics g)
         {
@@ -159,7 +160,11 @@
                 if (text != string.Empty)
                 {
                     brush = new SolidBrush(bordercolor);
-                    g.DrawString(text, text_font, brush, centroid);
+                    StringFormat format = new StringFormat();
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    g.DrawString(text, text_font, brush, new PointF(centroid.X, centroid.Y), format);
+                    format.Dispose();
                     brush.Dispose();
                 }
             }
@@ -168,22 +173,23 @@
         }
 
         /// <summary>
-        /// Vertex mean with integer division. For the square (0,0),(10,0),(10,10),(0,10) it gives
-        /// (5,5).
+        /// Vertex mean rounded to the nearest pixel, halves away from zero. For the square
+        /// (0,0),(10,0),(10,10),(0,10) it gives (5,5); for the triangle (0,0),(5,0),(0,5) it
+        /// gives (2,2).
         /// </summary>
         public Point Centroid()
         {
-            centroid.X = 0;
-            centroid.Y = 0;
+            int sum_x = 0;
+            int sum_y = 0;
 
             for (int i = 0; i < vertexes.Length; i++)
             {
-                centroid.X += vertexes[i].X;
-                centroid.Y += vertexes[i].Y;
-            }
-
-            centroid.X /= vertexes.Length;
-            centroid.Y /= vertexes.Length;
+                sum_x += vertexes[i].X;
+                sum_y += vertexes[i].Y;
+            }
+
+            centroid.X = (int)Math.Round((decimal)sum_x / vertexes.Length, MidpointRounding.AwayFromZero);
+            centroid.Y = (int)Math.Round((decimal)sum_y / vertexes.Length, MidpointRounding.AwayFromZero);
 
             return centroid;
         }
